A wizard step whose panel locale has a variant, script or extension jumps straight from that exact locale to the bare language when no bundle matches exactly. A bundle for the language and country is never considered. A user on ja_JP_JP sees English although a ja_JP translation exists, and es_ES_Traditional_WIN gets generic Spanish instead of the es_ES text.

The step should use the closest available translation, giving up one level of detail at a time, and its editor component should end up on the locale actually used. Locales with only a language and country, and plain English, should resolve as they do today.

The present fallback in getLocalization has a hole in the middle. It tries the exact locale of the editor component, and if the DoubleResourceBundle constructor throws MissingResourceException, the next thing it tries for a non-English language is new Locale(language). Nothing between those two is ever asked for. For a locale made only of language and country that is fine, because there is nothing in between. For a locale with a variant, the language and country pair is skipped, and that is the translation most likely to exist.

The constructor evidently does not walk up to parent locales itself. The summary comment says that fr_CA with only a French bundle switches the component to fr, and that can only happen if the request for fr_CA fails first. So I take it that a request for ja_JP_JP fails in the same way when only ja_JP is present, though I infer this from the comment and not from the constructor's own code. The walk has to happen here.

Take ja_JP_JP with a ja_JP bundle and no bare ja bundle. Today the exact attempt throws, the English check does not apply, the attempt for ja throws, and the method ends by setting the component to en and returning the default bundle. The user sees English although a Japanese translation is available. With the new loop, ja_JP_JP fails, getBroaderLocale gives ja_JP, that bundle loads, the component is set to ja_JP and the Japanese text is returned.

A second case is es_ES_Traditional_WIN with bundles for both es_ES and es. Today the result is the es bundle, with the component set to es. Under the new lines the attempts are es_ES_Traditional_WIN, es_ES_Traditional and es_ES, and the third succeeds, so the component ends on es_ES. The variant is shortened one underscore-separated part at a time, because a Java variant may have several parts and a bundle may exist for only the first.

I could simply insert one more try block for new Locale(language, country) between the existing ones. That covers ja_JP_JP but still misses es_ES_Traditional, and it repeats the same catch-and-continue shape a further time. A loop over progressively broader locales, with the narrowing rule in one small helper, states the policy once. I keep the helper private and static, since it depends only on the locale passed in and I see no need for subclasses to vary it.

Scripts and extensions need their own step. A locale such as Japanese for Japan with a calendar extension has an empty variant, so a helper that looks only at variant and country would go straight to ja and miss ja_JP again. Rebuilding the locale from language, country and variant drops whatever the constructor does not carry. If the rebuilt locale differs from the one given, it becomes the next candidate. Comparing with Equals avoids calling the script and extension getters directly, and it also copes with ja_JP_JP, where the constructor attaches a calendar extension of its own and the rebuilt locale compares equal.

Termination deserves a check, as this is a loop driven by equality. The rebuilt locale equals itself when rebuilt once more, so that step happens at most once. After it, each call shortens the variant, drops it or drops the country, and the last result is new Locale(language), which is exactly what the loop compares against. A variant that starts with an underscore and has no other is dropped whole, because the separator must be greater than zero to keep a prefix.

The loop stops before trying the bare language, and that is deliberate. The English check sits between the two, so English with a country or variant takes the default bundle before anything asks for en. If the loop ran all the way down, en_US could pick up an en bundle ahead of the default, which would change today's result. By stopping early, en_US is tried exactly, then the default is used, as now. English with a variant does gain something: it now considers its language and country bundle before settling for the default.

When the loop ends, locale already equals the bare language, so the later block no longer needs to assign it and only needs a comment saying so. There is one small side effect. A successful exact match, including a bare language such as fr, now passes through setLocale with the value the component already has. That gives the component no different locale, and getWizardStepEditor makes the same kind of call just before whenever there is a wizard panel, so I prefer this to a special case. A bare language without a bundle is also now asked for once instead of twice.

Since the component may now rest on more kinds of shortened locale, it matters that getWizardStepEditor copies the panel's locale back each time before calling getLocalization. That already happens when the wizard has a panel, and I put a comment there so nobody takes the call for redundant. The header and summary comments also have to describe the new order. Subclasses that override getLocalization are probably unaffected, as its signature and visibility stay as they are.

A test should use a small subclass with a handful of bundles and check both the bundle returned and the component's locale. The cases worth pinning down are ja_JP_JP with only ja_JP, es_ES_Traditional_WIN with es_ES and es, a locale carrying an extension, fr_CA with only fr, en_US with only the default, and a language with no bundle at all, which must still end on en. The fr_CA and en_US cases guard today's behaviour, and the first three show the gap being closed.

@@ -1,8 +1,9 @@
 /*
  * Wizard step whose editor component is built once, in the constructor, and relocalized each time
  * the wizard asks for it. getWizardStepEditor copies the wizard panel's locale onto the component,
- * then getLocalization picks a resource bundle for it. That bundle supplies STEP_TITLE and is
- * passed to the subclass's localizeStepEditor.
+ * then getLocalization picks the closest resource bundle for it, which may leave a broader locale
+ * on the component. That bundle supplies STEP_TITLE and is passed to the subclass's
+ * localizeStepEditor.
  */
 using ikvm.@internal;
 using System;
@@ -26,9 +27,11 @@
 
 		/// <summary>
 		/// Falls back in steps: plain English uses the default bundle; otherwise it tries the exact
-		/// locale; then English with a country or variant uses the default. Next it tries the bare
-		/// language, e.g. fr_CA with only a French bundle switches the component to fr. Finally the
-		/// component is set to en.
+		/// locale and then broader ones, short of the bare language, e.g. es_ES_Traditional_WIN,
+		/// es_ES_Traditional, es_ES. Then English with a country or variant uses the default and
+		/// leaves the component's locale alone. Next it tries the bare language. The component is
+		/// switched to the locale whose bundle was found, e.g. fr_CA with only a French bundle
+		/// switches it to fr. Finally the component is set to en.
 		/// </summary>
 		protected internal virtual DoubleResourceBundle getLocalization()
 		{
@@ -39,12 +42,20 @@
 			{
 				return new DoubleResourceBundle(ikvm.runtime.Util.getClassFromObject(this));
 			}
-			try
+			// Stops short of the bare language, because for English the default bundle comes first.
+			Locale bareLanguage = new Locale(language);
+			while(!locale.Equals(bareLanguage))
 			{
-				return new DoubleResourceBundle(ikvm.runtime.Util.getClassFromObject(this), locale);
-			}
-			catch (MissingResourceException)
-			{
+				try
+				{
+					DoubleResourceBundle drb = new DoubleResourceBundle(ikvm.runtime.Util.getClassFromObject(this), locale);
+					component.setLocale(locale);
+					return drb;
+				}
+				catch (MissingResourceException)
+				{
+				}
+				locale = getBroaderLocale(locale);
 			}
 			try
 			{
@@ -58,7 +69,7 @@
 			}
 			try
 			{
-				locale = new Locale(language);
+				// The loop above has brought locale down to the bare language, still untried.
 				DoubleResourceBundle drb = new DoubleResourceBundle(ikvm.runtime.Util.getClassFromObject(this), locale);
 				component.setLocale(locale);
 				return drb;
@@ -68,6 +79,33 @@
 			}
 			component.setLocale(new Locale("en"));
 			return new DoubleResourceBundle(ikvm.runtime.Util.getClassFromObject(this));
+		}
+
+		/// <summary>
+		/// Returns the locale one step less specific: first without any script or extensions, which
+		/// the Locale constructor does not take, then without the last part of the variant, and
+		/// last without the country. A bare language gives an equal locale back.
+		/// </summary>
+		private static Locale getBroaderLocale(Locale locale)
+		{
+			string language = locale.getLanguage();
+			string country = locale.getCountry();
+			string variant = locale.getVariant();
+			Locale plain = new Locale(language, country, variant);
+			if(!plain.Equals(locale))
+			{
+				return plain;
+			}
+			int separator = variant.LastIndexOf('_');
+			if(separator > 0)
+			{
+				return new Locale(language, country, variant.Substring(0, separator));
+			}
+			if(variant.Length > 0)
+			{
+				return new Locale(language, country);
+			}
+			return new Locale(language);
 		}
 
 		public AbstractGeneratorWizardStep(PerformanceProjectGeneratorProperties properties) : base()
@@ -87,6 +125,8 @@
 			WizardPanel wp = wizard.getWizardPanel();
 			if(wp != null)
 			{
+				// getLocalization may have left a broader locale on the component last time, so
+				// start again from the panel's.
 				getEditorComponent().setLocale(wp.getLocale());
 			}
 			DoubleResourceBundle drb = getLocalization();
